The block for a foreign legal entity offers ShowINN, ShowKPP, ShowCapital, INNCanBeEmpty and KPPCanBeEmpty, but setting them changes nothing on screen: the rows stay visible and keep the emptiness rule they were built with. A form that turns a part off still offers it to the user. Make these five flags govern their rows whenever they are set, in any order. A hidden row must never be required, even if its flag forbids blanks. Defaults, row numbering and entered values stay as they are. ShowNameP is out of scope until it is settled which row it governs.

The flags on this block are plain auto-properties. Each one stores a bool and hands it back, and the comment at the top of the file says outright that the Show and CanBeEmpty flags are not read anywhere in this class. The constructor only calls InitializeComponent. So the values a form assigns can matter only to something outside the class, which the class summary names as the check RafpVxEditSvedUL_.

That leaves the screen and the check free to disagree. The summary says the Show flags show parts and the CanBeEmpty flags permit blanks, and a form author reading that expects the rows to follow. Take a form that sets ShowINN to false. Today the property holds false and the eINN row is still displayed, so the user can type into a field that the form has declared absent. The check then works with a flag that contradicts what the user sees.

The emptiness flags have the same gap in a quieter form. The row has its own CanBeEmpty, which the Field helper assigns once from its argument while the block is being built. A later INNCanBeEmpty = false never gets to it. The row therefore keeps its initial rule, which is probably the permissive one given that the flag defaults to true, while the check is told that the INN is mandatory.

The cause is simply that nothing connects the stored value to the control. I want the connection to live in the setters, because forms assign these properties after the block has been constructed. Reading the flags once in the constructor would not help: at that moment every flag still holds its default of true. Waiting for a load event would cover designer-set values but miss a form that switches a flag later, for instance when the kind of applicant changes.

I keep a backing field per flag rather than making the property a view over the row. Returning eINN.Visible from ShowINN looks tempting, but in Windows Forms the Visible getter also reports false when a parent is hidden, for example on an inactive tab page. The check would then read ShowINN as false for a block that merely isn't on screen. With a backing field the getter always returns exactly what was assigned, so whatever reads the properties today gets the same answers.

The two flags for one row have to be considered together. If a form sets ShowINN = false and INNCanBeEmpty = false, a literal translation gives a hidden mandatory field, which the user has no way to fill. So the row's effective rule is that it may be empty if its flag allows it or if it is hidden. Under the new code that pair gives Visible false and CanBeEmpty true on eINN, while INNCanBeEmpty itself still reads false.

Combining them also settles the order of assignment. Every setter stores its value and then calls ApplyFlags, which recomputes the rows from the stored flags rather than from the rows' current state. Setting INNCanBeEmpty = false first and ShowINN = false second ends in the same place as the reverse. If ShowINN later returns to true, the row reappears with CanBeEmpty false, because the stored flag was never overwritten by the relaxed rule.

One method for all three rows does slightly more work than a setter strictly needs, since changing the KPP flag also reassigns the INN row. The reassigned values are the same ones, so this has no effect, and I prefer one place that states the whole mapping over five setters that each repeat part of it. The capital row has no emptiness flag, so it is passed true and only its visibility varies. I also call ApplyFlags at the end of the constructor, so that the initial state of the rows comes from the same rule; with all defaults at true it makes the three rows visible and allowed to be empty.

ShowNameP I leave as it is. Its name does not say clearly whether it means the block of names or the name in Latin letters, and hiding the wrong one would be worse than the present silence. I record in the comments that it is only stored here, so nobody assumes it behaves like its neighbours. The comment at the top and the class summary need correcting too, since both would otherwise describe flags that only the check applies.

Hiding a row touches neither its value nor its caption point. The rows are docked to the top, so those below a hidden one move up and the numbering shows a gap: without the KPP row, for instance, its number is just missing. I think that is right, since the points probably mirror a fixed form. A value already loaded into a hidden row also remains in the control; clearing it would destroy data on a mere display setting. Whether the record base class still writes values of hidden rows has to be checked, but I would not change that here.

The other thing a user of the block notices is that existing forms which already set a flag to false begin to behave differently. A form with ShowCapital = false loses the capital row, and one with KPPCanBeEmpty = false gets a KPP row that no longer accepts being blank. That is the purpose of the change, yet such forms deserve a look for empty space where the row used to be, because their layout may have been sized for the full block.

A test should construct the block, confirm that the three rows are visible and may be empty, then set each Show flag to false and find only its own row hidden. It should try the hidden and mandatory pair in both orders, expecting the row to allow blanks and the properties to read false, then show the row again and expect it to be mandatory. A last case should hide the parent and confirm that ShowINN still reads true.

@@ -1,7 +1,8 @@
 /*
  * Builds the block for the IUL record of RafpObjectFP, in which each row is bound to a record
- * field by name. The Field helper sets the shared row properties in one call. The Show and
- * CanBeEmpty flags are not read anywhere in this class.
+ * field by name. The Field helper sets the shared row properties in one call. The flags for
+ * INN, KPP and capital are applied to their rows whenever one of them is set. ShowNameP is
+ * only stored, it is not read anywhere in this class.
  */
 namespace Ixrivo.Lorrara.Csr.Rafp.UserControls
 {
@@ -14,7 +15,8 @@
     /// Иностранное юридическое лицо: запись IUL объекта FP (RecordIULFP) - наименования (VxEditIUL), наименование
     /// латинскими буквами, регистрационный номер, дата и орган регистрации в стране происхождения, адрес, ИНН и КПП,
     /// размер капитала. ShowNameP, ShowINN, ShowKPP, ShowCapital показывают части, INNCanBeEmpty и KPPCanBeEmpty
-    /// разрешают не заполнять ИНН и КПП; их применяет проверка (RafpVxEditSvedUL_).
+    /// разрешают не заполнять ИНН и КПП; их применяет проверка (RafpVxEditSvedUL_), а все, кроме ShowNameP,
+    /// действуют и на строки блока. Скрытую строку всегда можно не заполнять.
     /// </summary>
     public class VxEditSvedUL : VxEditRecord
     {
@@ -28,20 +30,58 @@
         private VxEditStringMask eKPP;
         private VxEditString eSummaCapital;
 
+        private bool showINN = true;
+        private bool showKPP = true;
+        private bool showCapital = true;
+        private bool innCanBeEmpty = true;
+        private bool kppCanBeEmpty = true;
+
         /// <summary>
         /// Every flag defaults to true, so a form that sets none shows all parts and allows INN and
-        /// KPP to stay empty.
+        /// KPP to stay empty. ShowNameP is only stored here; the flags below it also act on their
+        /// rows, and each returns the value that was set, whatever the row's actual state.
         /// </summary>
         [ValidatorProperty] public bool ShowNameP { get; set; } = true;
-        [ValidatorProperty] public bool ShowINN { get; set; } = true;
-        [ValidatorProperty] public bool ShowKPP { get; set; } = true;
-        [ValidatorProperty] public bool ShowCapital { get; set; } = true;
-        [ValidatorProperty] public bool INNCanBeEmpty { get; set; } = true;
-        [ValidatorProperty] public bool KPPCanBeEmpty { get; set; } = true;
+
+        [ValidatorProperty]
+        public bool ShowINN
+        {
+            get { return this.showINN; }
+            set { this.showINN = value; ApplyFlags(); }
+        }
+
+        [ValidatorProperty]
+        public bool ShowKPP
+        {
+            get { return this.showKPP; }
+            set { this.showKPP = value; ApplyFlags(); }
+        }
+
+        [ValidatorProperty]
+        public bool ShowCapital
+        {
+            get { return this.showCapital; }
+            set { this.showCapital = value; ApplyFlags(); }
+        }
+
+        [ValidatorProperty]
+        public bool INNCanBeEmpty
+        {
+            get { return this.innCanBeEmpty; }
+            set { this.innCanBeEmpty = value; ApplyFlags(); }
+        }
+
+        [ValidatorProperty]
+        public bool KPPCanBeEmpty
+        {
+            get { return this.kppCanBeEmpty; }
+            set { this.kppCanBeEmpty = value; ApplyFlags(); }
+        }
 
         public VxEditSvedUL()
         {
             InitializeComponent();
+            ApplyFlags();
         }
 
         /// <summary>
@@ -57,6 +97,25 @@
             f.CanBeEmpty = canBeEmpty;
             f.Dock = DockStyle.Top;
             f.TabIndex = tab;
+        }
+
+        /// <summary>
+        /// Brings the INN, KPP and capital rows in line with the flags; capital has no emptiness flag.
+        /// </summary>
+        private void ApplyFlags()
+        {
+            ApplyRow(this.eINN, this.showINN, this.innCanBeEmpty);
+            ApplyRow(this.eKPP, this.showKPP, this.kppCanBeEmpty);
+            ApplyRow(this.eSummaCapital, this.showCapital, true);
+        }
+
+        /// <summary>
+        /// A hidden row may always stay empty, since the user has no way to fill it.
+        /// </summary>
+        private static void ApplyRow(Ixrivo.Lorrara.Csr.VxEditControls16.VxEditField f, bool show, bool canBeEmpty)
+        {
+            f.Visible = show;
+            f.CanBeEmpty = canBeEmpty || !show;
         }
 
         /// <summary>
